In the event result lookup tables, the character, inventory item, costume and location fields have no per-result label, although each means something different from one result to the next. Several numbers (tower moves, pulsation level, day fragment, elevator, the three player stats) show only as "intValue", and the circuit lock's flag shows only its plain name. Someone setting up an event has to guess what to enter. Each of these fields should offer a label that fits the chosen result, with a sensible general label where the meaning is unclear. Labels that are already specific must keep their text.

This class answers two questions about an event result: which fields it uses, and what each field should be called on screen. The first question is answered for the character, item, costume and location fields, but the second is not. The header says the matching Get…Rename methods return a label for a field, and for these four there is no matching method. So whoever fills in an event sees the same caption whatever the result does with the value.

The gap matters because these fields are shared. The item predicate accepts gainItem, gainItemNoPopup, studyItemDirect and removeItem, so one slot can hold an item the player receives, one to study or one that is taken away. The costume predicate accepts setCostumeLG, setPlayerCostume, setupBaseGroup and setPlayerCharacter, where the costume goes to a character, to the player or to a group. A fixed caption cannot express that difference.

The number field has a label method already, but it is thin. GetIntValueRename knows teleport and hideRealUnitSpecific as "Tower UnivID", setLGUnconscious as "Minutes" and setStoryConstant as "Constant". Everything else gets "intValue". That includes moveZEVToTower, whose name points at a tower just as the labelled tower results do, and setPulsationLevel, whose name already says what the number is.

The flag label has one hole that belongs to the same problem. The "Set ON/OFF" group starts with setBridgeReverseCam and freezeXanaAttack and goes on to switches such as setRttpLock, but lockScCircuits is not in it, so that result falls back to the field's plain name. A lock that is either on or off reads naturally with the same label as setRttpLock, so I put it in that group and invent no new wording.

For the missing labels I follow the shape the class already has: a public static method that takes the EventResult, switches on it and ends with a general label. I add one for each of the four fields. A dictionary from result to label would also work, but it would bring a second style into a class that holds no state and consists of switches throughout.

I put each new label method directly after the predicate for its field. The two lists have to move together: when someone lets another result use an item, the place to name that item should be right there. The other label methods stay grouped where they are, because moving them would create noise with no gain. Since this means labels now live in two kinds of places, the header comment has to say so, and I extend it.

I leave every existing signature alone and give the new members their own names. The header says members are reached without a direct call in code, so something probably looks them up by name. An overload of an existing name could make such a lookup ambiguous, and the compiler would not warn about it. A single EventResult parameter also keeps the new methods as easy to address as GetIntValueRename.

The wording comes from the result names and goes no further than they do. For characters, teleportLG and orderGotoLG give "Character To Move", the team and squad results give "Member To Add" or "Member To Remove", and the two laptop results give "Laptop Receiver". The three story lock results get "Lock Applies To" and not something like "Character To Lock", because a caption that promises a lock would be wrong whenever the result is used to release one.

Some results stay on the general label on purpose. With lgKneelToLg the name does not settle whether the character is the one who kneels or the one knelt to, so it shows "Character". In the same way setUniqueInterruptor and setVirtualDataSphere keep "intValue", because neither name says what the number counts. A wrong specific label is worse than a plain one, since people act on it.

For locations, the three movement results share "Destination", the two laptop spawn results share "Laptop Location" and setArtificialLights gives "Lights Location". The setStoryConstant case gives "Exclusive Work Location". That is only right if the location field is shown for that one constant type, which is probably so and worth checking next to the predicate. The label method does not take the constant type itself, because a label only matters once the field is shown. A callPopup result gets plain "Location".

Two inputs show the effect. With waitDayFragment, GetIntValueRename today matches none of its cases and returns "intValue"; afterwards it returns "Day Fragment". With moveZEVToTower it also returns "intValue" today, and afterwards it joins teleport and hideRealUnitSpecific and returns "Tower UnivID". The answers for setLGUnconscious and setStoryConstant remain "Minutes" and "Constant", because their cases are untouched.

The three player stats get "Value". I considered "Amount", but these results are named as setters, and an amount could be read as something added to the current stat. For setElevatorAt I use "Elevator Position" and avoid "Floor", because nothing in the name says that the number is a storey. For waitDayFragment I keep the singular of the result's own name, which leaves open whether the number is an index or a count.

The predicates return what they return today, so no field appears or disappears because of this. What a caller can notice is limited to the caption of the number field for seven results and of the flag for lockScCircuits. If anything compares those captions as text, and does not merely display them, it would see the difference; that is unlikely for labels but worth a quick search. Whatever draws the character, item, costume and location fields probably also has to ask for the new labels before they show up.

A test should pin the pairs that are easy to break. It should check that gainItem and gainItemNoPopup agree and that removeItem differs from both, that moveZEVToTower gives the same text as teleport, and that setUniqueInterruptor still gives "intValue". For each new method it should also pass a result that does not use the field and expect the general label. A broader check could walk every result the item and costume predicates accept and require something other than "Inventory Item" or "Costume", which would catch a result added to one list and forgotten in the other.

@@ -4,7 +4,9 @@
  * need several fields at once: setDateTime is listed by the bool, int-array, story-date and
  * time-unit predicates. A few predicates also look at a second setting, such as a popup type, a
  * story constant type or the bool value itself. The matching Get…Rename methods return a label for
- * a field, and fall back to the field's plain name when the result has no special label. Every
+ * a field, and fall back to the field's plain name when the result has no special label. The
+ * labels for the character, item, costume and location fields sit right after the predicate of
+ * the same field; the labels for the other fields are grouped further down. Every
  * member is marked UsedImplicitly, which tells JetBrains tooling that it is reached without a
  * direct call in code.
  */
@@ -91,6 +93,40 @@
 
             return false;
         }
+
+        [UsedImplicitly]
+        public static string GetCharaBaseMRename(EventResult resultType)
+        {
+            switch (resultType)
+            {
+                case EventResult.teleportLG:
+                case EventResult.orderGotoLG:
+                    return "Character To Move";
+
+                case EventResult.addTeamMember:
+                case EventResult.addSquadMembers:
+                    return "Member To Add";
+
+                case EventResult.removeTeamMember:
+                case EventResult.removeSquadMembers:
+                    return "Member To Remove";
+
+                case EventResult.giveLaptopTo:
+                case EventResult.giveLaptopToAndSend:
+                    return "Laptop Receiver";
+
+                case EventResult.setPlayerCharacter:
+                    return "New Player Character";
+
+                // These results also carry an ON/OFF flag, so the label must not promise a lock.
+                case EventResult.lgSetStoryLockVirt:
+                case EventResult.lgSetStoryLockScan:
+                case EventResult.lgSetStoryLockHScan:
+                    return "Lock Applies To";
+            }
+
+            return "Character";
+        }
         
         [UsedImplicitly]
         public static bool RequiresHolovisValue(EventResult resultType)
@@ -272,6 +308,25 @@
         }
 
         [UsedImplicitly]
+        public static string GetInventoryItemRename(EventResult resultType)
+        {
+            switch (resultType)
+            {
+                case EventResult.gainItem:
+                case EventResult.gainItemNoPopup:
+                    return "Item To Gain";
+
+                case EventResult.studyItemDirect:
+                    return "Item To Study";
+
+                case EventResult.removeItem:
+                    return "Item To Remove";
+            }
+
+            return "Inventory Item";
+        }
+
+        [UsedImplicitly]
         public static bool RequiresCostumeTypeValue(EventResult resultType)
         {
             switch (resultType)
@@ -284,6 +339,25 @@
             }
 
             return false;
+        }
+
+        [UsedImplicitly]
+        public static string GetCostumeTypeRename(EventResult resultType)
+        {
+            switch (resultType)
+            {
+                case EventResult.setCostumeLG:
+                    return "Character Costume";
+
+                case EventResult.setPlayerCostume:
+                case EventResult.setPlayerCharacter:
+                    return "Player Costume";
+
+                case EventResult.setupBaseGroup:
+                    return "Group Costume";
+            }
+
+            return "Costume";
         }
 
         [UsedImplicitly]
@@ -352,6 +426,30 @@
         }
 
         [UsedImplicitly]
+        public static string GetLocationRename(EventResult resultType)
+        {
+            switch (resultType)
+            {
+                case EventResult.teleport:
+                case EventResult.teleportLG:
+                case EventResult.orderGotoLG:
+                    return "Destination";
+
+                case EventResult.setStoryConstant:
+                    return "Exclusive Work Location";
+
+                case EventResult.setArtificialLights:
+                    return "Lights Location";
+
+                case EventResult.callLaptopSpawn:
+                case EventResult.callLaptopSpawnClosed:
+                    return "Laptop Location";
+            }
+
+            return "Location";
+        }
+
+        [UsedImplicitly]
         private static bool IsReadyToGoPopup(EventResult resultType, TypePopup typePopup)
         {
             return resultType == EventResult.callPopup && 
@@ -401,11 +499,22 @@
             {
                 case EventResult.teleport:
                 case EventResult.hideRealUnitSpecific:
+                case EventResult.moveZEVToTower:
                     return "Tower UnivID";
                 case EventResult.setLGUnconscious:
                     return "Minutes";
                 case EventResult.setStoryConstant:
                     return "Constant";
+                case EventResult.waitDayFragment:
+                    return "Day Fragment";
+                case EventResult.setPulsationLevel:
+                    return "Level";
+                case EventResult.setElevatorAt:
+                    return "Elevator Position";
+                case EventResult.setPlayerInspiration:
+                case EventResult.setPlayerVitality:
+                case EventResult.setPlayerDiscretion:
+                    return "Value";
             }
 
             return "intValue";
@@ -472,6 +581,7 @@
                 
                 case EventResult.setBridgeReverseCam:
                 case EventResult.freezeXanaAttack:
+                case EventResult.lockScCircuits:
                 case EventResult.setVirtualDataSphere:
                 case EventResult.setArtificialLights:
                 case EventResult.setRttpLock:
